The keypad tests check a single press and release, and they show that a disabled button ignores a press. Several behaviours that users rely on are never exercised. Nothing checks that a second release replaces Value and raises exactly one more Click. Nothing checks that a disabled button responds again once it is re-enabled. Nothing checks that a column count other than three or zero gives the matching rows, or that going back to the first count restores the first layout. The tests should pin down these cases, so that a regression in any of them fails loudly instead of passing unnoticed.

The tests drive a Keypad through the small Pad subclass. Pad exposes Down and Up, which call the protected mouse handlers with a left-button event. It renders through Paint and counts Click events in Clicks. Every current test that presses a button writes out both calls by hand as Down(Inside(button)) followed by Up(Inside(button)). That is fine while each test presses once. The new cases need several presses in a row, and repeating the pair each time would hide what each case is about.

I start with the test helper. A Press method on Pad that takes a KeypadButton and calls Down and then Up at Inside(button) keeps the new cases short. Inside is a private static member of the enclosing KeypadTests class, and a nested class may call it directly, so Press needs no extra parameters. I leave Down and Up unchanged. The existing tests and the new mid-press check still need to stop between the two.

The first gap is the sequence of presses. The opening test shows that pressing button 4 leaves Value null and Clicks at 0 until the release, and that the release gives "5" and 1. It never presses a second button, so the tests never say whether Value follows the latest release or keeps the first one, or whether Click fires once per release. A new test on the twelve-button Digits pad presses index 4, then index 10, then index 11. After each release Value should be "5", "0" and "#", and Clicks should be 1, 2 and 3. For the third button I split the press into Down and Up and assert in between. After Down on "#" the Value is still "0" and Clicks is still 2. After Up they become "#" and 3. This extends the existing rule that only the release counts to a pad that already holds a value.

The second gap is in the disabled-button test. It sets Buttons[0].Enabled to false with Columns at 0, presses and releases, and checks that Value is null and Clicks is 0. A keypad that dropped a button for good once it was disabled would also pass that test. I add to the end of the same test. I set Enabled back to true, Press the same button, and expect Value "1" and Clicks 1. The count is 1 and not 2, because the ignored press before it must not have raised a Click. Keeping this in the same test reuses the zero-column layout, where the button's rectangle is known to be non-empty.

The third gap is the layout for other column counts. The opening test pins three columns of four rows, and the stacking test pins zero columns as one column. The button-list test sets Columns to 2 but only checks where its one or two buttons sit in a single row. The tests never set Columns on a full pad to a count that changes how many rows there are. A new test sets Columns to 4 on the Digits pad. Buttons[0] and Buttons[3] should then share a top edge. Buttons[4] should start a new row at the same left edge as Buttons[0], with its top below the bottom of Buttons[3]. Buttons[8] and Buttons[11] should share the last row. Buttons[3]'s right edge should stay within the 150 pixels that Pad fixes. Under the current three-column layout, Buttons[3] starts the second row, so the shared-top assertion on 0 and 3 fails there, and the test checks a real change of layout.

I considered asserting that the three rows fill the 120-pixel height to within ten pixels, as the opening test does for four rows. How the height divides among three rows and their gaps depends on the keypad's own rounding, and the new test should not guess at it. The right-edge bound and the row relations are enough to show that the layout follows the new count.

The same test then restores the first layout. It reads pad.Columns before the change and keeps Buttons[11].Rectangle. After setting Columns to 4 and back to the stored value, the rectangle of Buttons[11] must equal the stored one. Reading the original count instead of writing 3 keeps the test independent of the default value, which the tests never state; they only show that a fresh Digits pad lays out three columns. The test relies on Columns having a public getter, which it very probably has, since object initialisers already set it. Rectangle is a value type, so Assert.Equal compares position and size exactly.

Edge cases I keep in mind follow. Pressing the same button twice would show nothing new about Value, so the sequence uses three different labels. The index-10 button is "0", which differs from the "5" before it, so a stale Value cannot pass by accident. In the re-enable case I check Clicks as well as Value, because a keypad that queued the ignored press and replayed it on re-enable would show 2.

Nothing in the keypad itself changes. Pad only gains a helper, and no existing assertion is dropped or loosened. Every existing test keeps its own pad, so the new tests share no state with them. The header comment lists what the tests cover. It currently ends the list at disabled buttons ignoring presses and the empty pad. I extend it to say that a re-enabled button responds again, that Value follows the latest release, and that other column counts give the matching rows and can be undone.

@@ -1,10 +1,11 @@
 /*
  * Drives a Keypad through a small subclass that exposes its protected mouse handlers and renders
  * it to a bitmap. The tests check the button grid layout, the sunken look and colours of a pressed
- * button, and that Value and Click only change on release. They also check that every edit of the
- * button list redoes the layout, that zero columns stack the buttons, that disabled buttons ignore
- * presses, and how an empty pad paints. Each test builds its own pad, so nothing is shared between
- * tests.
+ * button, and that Value and Click only change on release, each release replacing Value and adding
+ * one Click. They also check that every edit of the button list redoes the layout, that zero columns
+ * stack the buttons, that other column counts give the matching rows and can be undone, that
+ * disabled buttons ignore presses until enabled again, and how an empty pad paints. Each test builds
+ * its own pad, so nothing is shared between tests.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
 		/// </summary>
 		public void Down(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
 		public void Up(Point p) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+		/// <summary>
+		/// A whole press and release at the same point inside the button.
+		/// </summary>
+		public void Press(KeypadButton button)
+		{
+			Down(Inside(button));
+			Up(Inside(button));
+		}
 		public Bitmap Paint()
 		{
 			// The bitmap matches the pad's size, so pixel coordinates equal control coordinates.
@@ -113,6 +122,26 @@
 		// The image's top-left corner is white in the bitmap; once the image is centred, that
 		// pixel must not show white.
 		Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(nine.X + (nine.Width - 8) / 2, nine.Y + (nine.Height - 8) / 2).ToArgb());
+	}
+
+	[Fact]
+	public void EachReleaseReplacesValueAndRaisesOneMoreClick()
+	{
+		var pad = Digits();
+		pad.Press(pad.Buttons[4]);
+		Assert.Equal("5", pad.Value);
+		Assert.Equal(1, pad.Clicks);
+		pad.Press(pad.Buttons[10]);
+		Assert.Equal("0", pad.Value);
+		Assert.Equal(2, pad.Clicks);
+
+		// A further press keeps the earlier Value until its own release.
+		pad.Down(Inside(pad.Buttons[11]));
+		Assert.Equal("0", pad.Value);
+		Assert.Equal(2, pad.Clicks);
+		pad.Up(Inside(pad.Buttons[11]));
+		Assert.Equal("#", pad.Value);
+		Assert.Equal(3, pad.Clicks);
 	}
 
 	[Fact]
@@ -162,6 +191,13 @@
 		pad.Up(Inside(pad.Buttons[0]));
 		Assert.Null(pad.Value);
 		Assert.Equal(0, pad.Clicks);
+
+		// Enabled again, the same button answers a press and release, and the ignored press
+		// before it left no Click behind.
+		pad.Buttons[0].Enabled = true;
+		pad.Press(pad.Buttons[0]);
+		Assert.Equal("1", pad.Value);
+		Assert.Equal(1, pad.Clicks);
 	}
 
 	[Fact]
@@ -177,4 +213,22 @@
 		// A press and release over empty space raises no Click.
 		Assert.Equal(0, pad.Clicks);
 	}
+
+	[Fact]
+	public void OtherColumnCountsGiveMatchingRows()
+	{
+		var pad = Digits();
+		int original = pad.Columns;
+		Rectangle last = pad.Buttons[11].Rectangle;
+		// Four columns make three rows of four.
+		pad.Columns = 4;
+		Assert.Equal(pad.Buttons[0].Rectangle.Top, pad.Buttons[3].Rectangle.Top);
+		Assert.Equal(pad.Buttons[0].Rectangle.Left, pad.Buttons[4].Rectangle.Left);
+		Assert.True(pad.Buttons[4].Rectangle.Top > pad.Buttons[3].Rectangle.Bottom);
+		Assert.Equal(pad.Buttons[8].Rectangle.Top, pad.Buttons[11].Rectangle.Top);
+		Assert.True(pad.Buttons[3].Rectangle.Right <= 150);
+		// Going back to the first column count restores the first layout.
+		pad.Columns = original;
+		Assert.Equal(last, pad.Buttons[11].Rectangle);
+	}
 }
